The point-cloud simplification always keeps at most 7000 randomly chosen vertices. That suits some meshes, but callers cannot ask for a coarser or finer cloud, for example a quick preview or a denser sample of a large scan. Callers should be able to choose how many vertices to keep. The existing single-argument call should still keep 7000, and a nonsensical count should be rejected before the mesh is touched.

Right now `SimpleMethodPointCloud` clears the mesh's edges and faces and each vertex's links to them. It then computes `pocetMracin = Math.Min(7000, mesh.vertices.Count)`, samples that many distinct rows at random and rebuilds the vertex list from them. The 7000 is hard-coded in the body and repeated in the summary. The sampling itself does not depend on that number: `simplification` and `randomSimplification` take the target count as `ny`. So the only thing missing is a way for the caller to pass it.

I will add an overload `SimpleMethodPointCloud(Mesh3D mesh, int targetCount)` that holds the current body, with `pocetMracin` taken as `Math.Min(targetCount, mesh.vertices.Count)`. The existing one-argument method becomes a thin call with 7000. I prefer this to turning the parameter into an optional one with a default value. Changing the existing signature would break already compiled callers. It would also put the default in two places, the signature and the documentation. Existing calls like `Simplify.Instance.SimpleMethodPointCloud(mesh)` compile unchanged and still get 7000 or fewer vertices.

A caller-supplied count brings one new hazard. A negative value passes straight through `Math.Min` and reaches `new float[pocetMracin][]`, which throws. By then the edges, faces and vertex links are already cleared, so the mesh is left half destroyed. The new overload therefore checks `targetCount <= 0` first and throws `ArgumentOutOfRangeException` before any clearing happens. I also reject zero. A point cloud with no points is almost certainly a caller mistake, and failing early is kinder than silently emptying the mesh. A count larger than the vertex count needs no special handling: `Math.Min` already caps it, as the summary says.

Two examples. Take a mesh with 10000 vertices. Today it always ends with 7000 vertices. With `targetCount` 2000 it ends with 2000, and the one-argument call still gives 7000. Take a mesh with 500 vertices and `targetCount` 2000: the cap applies, `randomSimplification` draws until all 500 indices are hit, and the result has 500 vertices, the same as the one-argument call gives today. With `targetCount` -5 the call throws and the mesh keeps its edges, faces and vertices.

The summaries and the comment next to `pocetMracin` must no longer claim a fixed 7000, except on the one-argument method, where it stays true. Tests should pin down four things. The vertex count after the call equals `Math.Min(targetCount, original count)`. Edges and faces end up empty. The one-argument overload still yields 7000 on a mesh larger than that. A non-positive count throws and leaves `edges`, `faces` and `vertices` with their original counts.

@@ -49,6 +49,21 @@
         /// </summary>
         public void SimpleMethodPointCloud(Mesh3D mesh)
         {
+            SimpleMethodPointCloud(mesh, 7000);
+        }
+
+        /// <summary>
+        /// Discards all edges and faces, then replaces the vertices with targetCount of them picked
+        /// at random (all of them when there are fewer), so the mesh must be re-triangulated
+        /// afterwards. A targetCount below 1 is rejected before the mesh is changed.
+        /// </summary>
+        public void SimpleMethodPointCloud(Mesh3D mesh, int targetCount)
+        {
+            if (targetCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetCount", "The number of vertices to keep must be positive.");
+            }
+
             mesh.edges.Clear();
             mesh.faces.Clear();
             // Each vertex's own links to edges and faces are cleared as well, so no vertex still
@@ -64,8 +79,8 @@
             float[][] x;//pôvodné dáta
             float[][] y;//výberové dáta
             int simplificationMethodIndex;
-            // Target count, at most the number of source vertices.
-            int pocetMracin = Math.Min(7000, mesh.vertices.Count);
+            // Requested count, capped at the number of source vertices.
+            int pocetMracin = Math.Min(targetCount, mesh.vertices.Count);
             y = new float[pocetMracin][];
 
             // x gets one row of three coordinates per vertex, in the order the vertex list
